The player reads Mantras.json only from the Resources directory next to the program. No other set of mantra definitions can be used: a development checkout, a test fixture or a packaged install with data stored elsewhere would each need the file copied beside the binaries.

Add a way to choose the directory: something set in code before the scene is built, and a MANTRA_RESOURCES environment variable. Both should be optional, and the present location stays the default. When the file is missing, the build should still stop, but the error should name the path it tried and which setting chose it.

Right now BuildMain gives the DefinitionManager its MantraData in one long line. It combines AppContext.BaseDirectory, "Resources" and "Mantras.json", reads the result with System.IO.File.ReadAllText, and wraps the text in a TextAsset. The comment above that line says so plainly: the file comes from Resources under the program's base directory, and ReadAllText throws when it is missing, which stops the build. No step in that chain allows another directory. The only way to run the player against different mantra data is to replace the file next to the binaries.

The failure case is also rough. If only the file is missing, ReadAllText throws FileNotFoundException. If the whole Resources folder is absent, it throws DirectoryNotFoundException instead. Neither message says that the path came from the base directory, or that any other option exists. Someone running the player from an unusual working layout gets a bare path and has to work out the rest.

I want two optional ways to choose the directory, checked in a fixed order. The first is a public static ResourcesDirectory field on Scene, which code can set before Scene.Build runs. Program.cs calls Scene.Build, so it, or a test harness, can probably set the field just before. The second is a MANTRA_RESOURCES environment variable, for people who launch the player and don't want to recompile. When neither is set, the directory stays exactly what it is today: Path.Combine(AppContext.BaseDirectory, "Resources"). An explicit field beats the environment, because code that sets the field is making a deliberate, local choice. An empty string counts as unset in both cases, so an exported but blank variable doesn't silently point at the working directory.

I considered a search path instead, where the player tries each candidate in turn and takes the first that holds the file. The precedence idea above suggests it. I'm rejecting it because it hides mistakes. If someone sets MANTRA_RESOURCES to a directory with a typo and the player quietly falls back to the bundled copy, they will think their data loaded when it didn't. So exactly one directory is chosen, and if the file isn't there the build stops, as it does now.

To keep BuildMain readable I'm splitting the work into two small helpers. ResourcesFrom returns the chosen directory and reports through an out parameter which setting chose it: Scene.ResourcesDirectory, the MANTRA_RESOURCES variable, or the program's base directory. ReadResource takes a file name, combines it with that directory, and turns the result into a full path with Path.GetFullPath. That way a relative value in the variable is reported as the absolute path that was actually tried. It checks File.Exists. If the file is absent, it throws a FileNotFoundException whose message names the file, the full path and the source. Otherwise it returns ReadAllText. The MantraData line then becomes a short call to ReadResource("Mantras.json"). The comment above it has to be rewritten, because "read whole from Resources under the program's base directory" is no longer the whole truth. The file-header comment gets a word about where resources come from. The variable name lives in a const next to the field, so the lookup and the message use the same spelling.

Two examples. With nothing set and a base directory of /opt/mantra/, the present code reads /opt/mantra/Resources/Mantras.json. The new code picks the same directory, reports the source as the program's base directory, and reads the same file, so normal installs see no difference. With MANTRA_RESOURCES=/srv/mantra-data and nothing in the field, the present code ignores the variable and still reads /opt/mantra/Resources/Mantras.json. The new code reads /srv/mantra-data/Mantras.json. If that file doesn't exist, the exception reads "Mantras.json was not found at /srv/mantra-data/Mantras.json (chosen by MANTRA_RESOURCES)." and its FileName is that same path.

One behaviour does change in a way a caller could notice. When the Resources folder itself is missing, the build used to fail with DirectoryNotFoundException and now fails with FileNotFoundException. A caller catching DirectoryNotFoundException specifically would no longer catch it. A caller catching IOException still would. I think one consistent exception type with a clear message is worth that, and I'll say so in the task. The build still stops at the same point, before LogManager and everything after it is created. So the order of roots and the Main, MainButtons and Overlays setup that the tests rely on are untouched.

Edge cases. A value with invalid path characters makes Path.GetFullPath throw ArgumentException. That is a clear enough failure for a configuration mistake, and it also stops the build. Trailing separators are harmless, because Path.Combine handles them. The field is read when BuildMain runs, not when the class loads, so setting it any time before Build works. Setting it after Build has no effect on data already loaded. The doc comment on the field says it must be set before Build, so nobody expects a live reload.

Tests should pin down a few things. With the field and the variable both unset, the player still loads the bundled Mantras.json, which the existing Start, Log and SeeAndDo tests probably already cover, since they rely on Scene.Main being built. With the field pointed at an empty temporary directory, building throws FileNotFoundException, and the message contains both that directory and "Scene.ResourcesDirectory". With only the variable set to a directory holding a known small Mantras.json, the DefinitionManager's MantraData text equals that file's content. With both set, the field wins. Scene.Build probably runs once per test process and builds roots that persist, so these cases most likely need to drive ReadResource directly or run in a fresh process, rather than rebuilding the shared scene.

@@ -1,4 +1,5 @@
-// The scene: the managers, the UI camera, the overlays, the login form, the main menu and help.
+// The scene: the managers, the UI camera, the overlays, the login form, the main menu and help,
+// and the directory the scene's resource files are read from.
 using System;
 using UnityEngine;
 
@@ -11,6 +12,33 @@
 	public static MainState Main;
 	public static GameObject MainButtons;
 
+	/// <summary>
+	/// The directory Mantras.json is read from. When it is null or empty, the MANTRA_RESOURCES
+	/// environment variable is used if it is set, and otherwise Resources under the program's
+	/// base directory. It must be set before Build; the file is read once, in BuildMain.
+	/// </summary>
+	public static string ResourcesDirectory;
+	const string ResourcesVariable = "MANTRA_RESOURCES";
+
+	// Exactly one directory is chosen, with no fallback, so a wrong setting is never hidden by
+	// the bundled copy. The source says which setting chose it, for error messages.
+	static string ResourcesFrom (out string source)
+	{
+		if (!string.IsNullOrEmpty (ResourcesDirectory))
+		{
+			source = "Scene.ResourcesDirectory";
+			return ResourcesDirectory;
+		}
+		string variable = Environment.GetEnvironmentVariable (ResourcesVariable);
+		if (!string.IsNullOrEmpty (variable))
+		{
+			source = ResourcesVariable;
+			return variable;
+		}
+		source = "the program's base directory";
+		return System.IO.Path.Combine (AppContext.BaseDirectory, "Resources");
+	}
+
 	static void BuildMain ()
 	{
 		Camera camera = Add<Camera> (Root ("UI Root"));
@@ -22,9 +50,9 @@
 		Add<UtilitiesManager> (Root ("UtilitiesManager"));
 		Add<LocationManager> (Root ("LocationManager"));
 		Add<AudioManager> (Root ("AudioManager"));
-		// Mantras.json is read whole from Resources under the program's base directory.
-		// ReadAllText throws if the file is missing, which stops the build here.
-		Add<DefinitionManager> (Root ("DefinitionManager")).MantraData = new TextAsset (System.IO.File.ReadAllText (System.IO.Path.Combine (AppContext.BaseDirectory, "Resources", "Mantras.json")));
+		// Mantras.json is read whole from the resources directory chosen by ResourcesFrom.
+		// ReadResource throws if the file is missing there, which stops the build here.
+		Add<DefinitionManager> (Root ("DefinitionManager")).MantraData = new TextAsset (ReadResource ("Mantras.json"));
 		LogManager log = Add<LogManager> (Root ("LogManager"));
 		log.Months = new System.Collections.Generic.List<GameObject> ();
 		// Months holds twelve holders in calendar order, named with invariant month names, so
@@ -89,4 +117,18 @@
 		// The login root is added last, after its form has been filled.
 		Overlays.Add (login.gameObject);
 	}
+
+	/// <summary>
+	/// Reads a resource file whole from the chosen resources directory. A missing file or
+	/// directory throws FileNotFoundException naming the full path and the setting that chose it.
+	/// </summary>
+	static string ReadResource (string name)
+	{
+		string source;
+		string directory = ResourcesFrom (out source);
+		string path = System.IO.Path.GetFullPath (System.IO.Path.Combine (directory, name));
+		if (!System.IO.File.Exists (path))
+			throw new System.IO.FileNotFoundException (name + " was not found at " + path + " (chosen by " + source + ").", path);
+		return System.IO.File.ReadAllText (path);
+	}
 }
